The clarification remark dialog shows either the request or the reply, fixed by the column it was opened from. Someone reading a reply cannot see the question it answers without closing the dialog and opening it again from the other column, and nothing says which of the two is on screen.

Let the dialog's view model support moving between request and reply while it is open, and back again. It should offer this only when the side it was not opened for has a remark, and provide a caption for the side shown. The dialog must still open on the side it opens on today.

The choice between request and reply is made once, inside RefreshAsync. An if on param.IsClarificationRemarkColumn copies four ClarificationRequested values or four ClarificationReceived values into Remark, Role, RemarkDate and Username. After that the flag is gone: it belongs to the parameter, not to the view model, so nothing bindable remembers which side was taken.

The data for the other side is already at hand, though. SharedObject wraps the whole sign-off entity, and both branches read from that same wrapper. A reader who opens the reply therefore has the question sitting in memory behind the dialog, with no way to get it on screen. This is a gap in what the view model exposes, not in what it loads, so no further service call is needed.

The smallest fitting shape is a settable bool, IsRequestedRemarkShown, that the view can bind to a toggle. Setting it stores the value and then copies the matching set of four. I prefer this to a command, because the file has no commands today and the state is naturally two-valued; a bound toggle also reflects the current side without any extra work. The other option would be to expose all eight values side by side, but that would leave the existing four properties with an unclear role and push the choice into the view.

The copying itself moves out of RefreshAsync into one private method, CopyShownRemark, which both the refresh and a later switch go through. Keeping the two branches in a single place preserves the rule that remark, role, date and user always come from the same side. If the switch had its own copy of those assignments, the two could drift apart and the dialog might show one person's text under another person's name.

The setter copies unconditionally, even when the incoming value equals the stored one. That matters on refresh: a second call with the same column flag builds a new wrapper, and a setter that returned early on an equal value would leave the previous remark on display. Copying four values again when nothing changed costs next to nothing, so I accept that rather than add a separate path for refreshes.

Next comes the question of when switching makes sense. A request that has not been answered has no reply to show, so the view needs something to enable or hide its toggle. CanSwitchRemark answers that by looking at the remark text of the side the dialog was not opened for, and treats whitespace as empty. I judge by the text alone, since a dialog about remarks has little to offer if only a date or a role is present.

It is tempting to define that flag as whether the side not currently shown has text, and recompute it on every switch. That traps the user. Suppose the dialog opens on an empty reply and the request is filled in: switching to the request would make the empty reply the other side, the flag would drop to false, and the toggle would be disabled with no way back. Deciding it once per refresh, relative to the opening side, avoids this.

Take a request reading "Fuel figure looks high" with role "Superintendent", and a reply reading "Rechecked, typo corrected" with role "Master", opened with IsClarificationRemarkColumn true. Today Remark becomes "Fuel figure looks high", Role becomes "Superintendent", and that is all the dialog can ever show for this parameter. With the new behaviour the opening values are identical and CanSwitchRemark is true. Setting IsRequestedRemarkShown to false then turns Remark into "Rechecked, typo corrected" and Role into "Master", with the date and user following from the reply.

Now take the same request with a null reply, opened with the flag false. Today Remark is null and the dialog looks blank. Afterwards it still opens with a null Remark, but CanSwitchRemark is true because the request has text; going to the request shows "Fuel figure looks high", and the flag stays true so the user can return. Opened with the flag true instead, the same entity gives CanSwitchRemark false, since there is no reply to move to.

Once the values can change under the reader, the dialog has to say what they are. RemarkCaption is set together with the four values, to "Clarification Requested" or "Clarification Received", so it cannot disagree with them. I keep the wording as plain literals in the view model. Should these labels need translating, there is only one method to touch.

A null entity needs a little care. RefreshAsync accepts one and creates the wrapper with a null Entity, and today only the opening side's values and the vessel id are read from it. The test for the other remark therefore checks the parameter's entity first and short-circuits, so that case reads nothing from the wrapper beyond the opening side's values and the vessel id and simply reports that there is nothing to switch to.

The wrapper can also be absent altogether. Before the first refresh _sharedObject is null, and Cleanup sets it to null again, yet a two-way binding may probably still write to the toggle around those moments. CopyShownRemark returns at once in that state and leaves the displayed values alone. Cleanup additionally turns CanSwitchRemark off when it releases the wrapper, because from then on there is no second set to offer.

For existing callers the opening behaviour holds: the same flag selects the same four values, assigned in the same order, and IsSeaPassageType is still worked out afterwards. ModuleInit registers this class with ClarificationDetailsRemarkDialogView under "VoyageReporting", and that pairing needs no change since the class keeps its name and base. The view itself will need a control bound to the toggle and a place for the caption before users see any difference; until then the new properties sit unused. The description at the top and the comment on _sharedObject also have to mention the switch, as the first ties the choice solely to IsClarificationRemarkColumn.

Tests should pin the opening side for both flag values, then a switch and a switch back, checking all four values plus the caption each time. They should cover CanSwitchRemark with a missing reply, a whitespace-only reply, an empty opening side and a null entity, and confirm that it survives a switch. One more case deserves its own test: two refreshes with the same flag but different entities must show the second entity's remark. Finally, setting the toggle after Cleanup should neither throw nor alter Remark.

@@ -1,8 +1,10 @@
 /*
  * Shows one clarification remark in a dialog. RefreshAsync takes a VoyageListParameter, wraps its
  * sign-off entity in a response view model, and copies one set of remark, role, date and user
- * values into bindable properties: the requested set or the received set, depending on
- * IsClarificationRemarkColumn. It then marks whether the activity is a sea passage and loads the
+ * values into bindable properties: the requested set or the received set.
+ * IsClarificationRemarkColumn picks the set shown first; setting IsRequestedRemarkShown changes it
+ * while the dialog is open, and CanSwitchRemark tells whether there is another remark to show.
+ * RefreshAsync also marks whether the activity is a sea passage and loads the
  * vessel header for the wrapped entity's vessel id. Cleanup releases the wrapper before the base
  * cleanup runs.
  */
@@ -22,9 +24,12 @@
         #region Field 
         /// <summary>
         /// Rebuilt on every accepted refresh and released in Cleanup; GetVesselHeaderDetail reads
-        /// its VesId.
+        /// its VesId and CopyShownRemark its two sets of clarification values.
         /// </summary>
         private VerificationAwtSignOffResponseViewModel _sharedObject;
+        private bool _isRequestedRemarkShown;
+        private bool _canSwitchRemark;
+        private string _remarkCaption;
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         private bool _isSeaPassageType;
         private string _remark;
@@ -76,6 +81,40 @@
             set { Set(() => RemarkDate, ref _remarkDate, value); }
         }
 
+        /// <summary>
+        /// True while the requested set is shown, false while the received set is. Setting it
+        /// copies the chosen set even when the value is unchanged, because a refresh can bring a
+        /// new wrapper for the same side.
+        /// </summary>
+        public bool IsRequestedRemarkShown
+        {
+            get { return _isRequestedRemarkShown; }
+            set
+            {
+                Set(() => IsRequestedRemarkShown, ref _isRequestedRemarkShown, value);
+                CopyShownRemark();
+            }
+        }
+
+        /// <summary>
+        /// True when the side the dialog was not opened for has a remark. Decided once per refresh,
+        /// so it stays true after a switch and the user can switch back.
+        /// </summary>
+        public bool CanSwitchRemark
+        {
+            get { return _canSwitchRemark; }
+            set { Set(() => CanSwitchRemark, ref _canSwitchRemark, value); }
+        }
+
+        /// <summary>
+        /// Names the side that the shown values come from.
+        /// </summary>
+        public string RemarkCaption
+        {
+            get { return _remarkCaption; }
+            set { Set(() => RemarkCaption, ref _remarkCaption, value); }
+        }
+
         #endregion
 
         #region Constructors
@@ -104,23 +143,16 @@
                     // a null Entity.
                     SharedObject = new VerificationAwtSignOffResponseViewModel(NavigationContext) { Entity = param.VerificationAwtSignOffResponseEntity != null ? (param.VerificationAwtSignOffResponseEntity) : null };
 
-                    // True copies the four ClarificationRequested values, false the four
-                    // ClarificationReceived values, so Remark, Role, RemarkDate and Username
-                    // always come from the same side.
-                    if (param.IsClarificationRemarkColumn)
-                    {
-                        Remark = SharedObject.ClarificationRequestedRemarks;
-                        Role = SharedObject.ClarificationRequestedRole;
-                        RemarkDate = SharedObject.ClarificationRequestedDate;
-                        Username = SharedObject.ClarificationRequestedBy;
-                    }
-                    else
-                    {
-                        Remark = SharedObject.ClarificationReceivedRemarks;
-                        Role = SharedObject.ClarificationReceivedRole;
-                        RemarkDate = SharedObject.ClarificationReceivedDate;
-                        Username = SharedObject.ClarificationReceivedBy;
-                    }
+                    // Switching is offered only when the side not opened has a remark; without an
+                    // entity there is nothing to switch to.
+                    CanSwitchRemark = param.VerificationAwtSignOffResponseEntity != null
+                        && !string.IsNullOrWhiteSpace(param.IsClarificationRemarkColumn
+                            ? SharedObject.ClarificationReceivedRemarks
+                            : SharedObject.ClarificationRequestedRemarks);
+
+                    // True opens on the requested side, false on the received side; the setter
+                    // copies the values of that side.
+                    IsRequestedRemarkShown = param.IsClarificationRemarkColumn;
 
                     // True only when the entity's plaId equals the key of
                     // VoyageActivityType.SeaPassage; a null entity gives false.
@@ -130,6 +162,34 @@
                     // from it.
                     await GetVesselHeaderDetail();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the caption and the four values of the side chosen by IsRequestedRemarkShown, so
+        /// Remark, Role, RemarkDate and Username always come from the same side. Does nothing
+        /// without a wrapper, as before the first refresh and after Cleanup.
+        /// </summary>
+        private void CopyShownRemark()
+        {
+            if (_sharedObject == null)
+                return;
+
+            if (IsRequestedRemarkShown)
+            {
+                RemarkCaption = "Clarification Requested";
+                Remark = _sharedObject.ClarificationRequestedRemarks;
+                Role = _sharedObject.ClarificationRequestedRole;
+                RemarkDate = _sharedObject.ClarificationRequestedDate;
+                Username = _sharedObject.ClarificationRequestedBy;
+            }
+            else
+            {
+                RemarkCaption = "Clarification Received";
+                Remark = _sharedObject.ClarificationReceivedRemarks;
+                Role = _sharedObject.ClarificationReceivedRole;
+                RemarkDate = _sharedObject.ClarificationReceivedDate;
+                Username = _sharedObject.ClarificationReceivedBy;
             }
         }
 
@@ -158,6 +218,9 @@
             {
                 _sharedObject.Cleanup();
                 _sharedObject = null;
+
+                // Without the wrapper there is no other side left to show.
+                CanSwitchRemark = false;
             }
             base.Cleanup();
         }
